In the equipment model view, the model turns only while the finger is moving and stops dead on release, so looking at its back takes several short drags. Letting go of a sideways drag should leave the model spinning at about the drag's speed and slowing to rest, even while game time is paused. Touching it again stops it. Holding still before release, or a mostly vertical scaling drag, should leave it at rest. Leftover spin must not survive reopening the view or pass to another model. Slowdown and top speed should be adjustable per view. Turning and scaling during the drag stay as they are.

OnDrag is the only place here where a finger movement becomes rotation. It turns TargetModel by minus delta.x times pixadj degrees about Y, and that is the whole of it: no memory of how fast the drag was going, and nothing that acts once the drag events end. Update only calls SetScreenParam when executeInUpdate is set. So the moment the finger lifts, the model freezes at whatever angle the last event left it.

What is missing is therefore a speed, measured while the finger is down, and something per frame that uses it up afterwards. The two halves belong in different places. OnDrag knows the degrees but not reliably the time they took, since several events could arrive within one frame. Update knows the time. I let OnDrag add its degrees to m_dragTurn, and let Update divide that sum by the frame time and clear it.

Take a steady drag of 5 pixels per frame at 60 frames per second with pixadj at 1. Under the present lines each event turns the model by -5 degrees, and after release it turns by 0. Under the new lines the events still turn it by -5 degrees each, while the measured sample is -300 degrees per second. With SPIN_FOLLOW_RATE at 15 the stored speed moves a quarter of the way to the sample each frame, so after eight frames it is about -270. On release the model carries on by a little over 4 degrees in the first frame and by roughly 67 degrees in all.

I considered taking the last event's delta as the release speed, which needs less state. It is a poor measure: one jerky frame decides everything, and a finger that stops before lifting produces no further events, so the stale value would still fling the model. Sampling on every held frame solves both. When the finger rests, the sample is 0 and the speed shrinks by a quarter per frame at 60 frames per second. From 270 it is under 4 after a quarter of a second, which is below SPIN_STOP_SPEED, so the release does nothing.

For the slowdown I use exponential decay rather than multiplying the speed by a fixed factor each frame, because a fixed factor would make the spin shorter on fast devices and longer on slow ones. The angle for a frame is the drop in speed divided by SpinDamping, which is the exact integral of the decay. It also bounds the result: the whole coast can never exceed the starting speed divided by the damping, even if one frame hitches badly.

The same drag that turns the model also scales it, and that is the case most likely to annoy. Someone pulling up to enlarge the model drifts sideways a little: a delta of (5, 50) at 60 frames per second is already a 300 degree per second sample. If that counted, every enlargement would end with the model wandering off. So an event feeds the spin only when its horizontal part is larger than its vertical part. The turning during the drag still applies for every event, exactly as now.

That rule also keeps diagonal drags that callers make today predictable. I know of an existing check that touches this view with a movement of 40 by 50 and expects both a changed rotation and a scale at the maximum. Vertical dominates there, so if the events keep that proportion, nothing is added after release. Locking the gesture to a single axis would have been another way to separate the two, but it would break precisely that expectation.

Press and release come through OnPress, which NGUI sends to the object that takes the drag. A press clears the speed, so putting a finger on a spinning model catches it at once, and a release lets the spin begin. OnDrag also marks the view as held. That covers a second finger lifting while the first is still dragging: the next movement takes control back rather than fighting the coast. It also covers a finger that stays down while the view is hidden and shown again.

Hiding the view deactivates the game object, which stops Update but would leave the speed stored. Without care the model would resume turning the next time the view opens. OnEnable already resets m_isDecide for each showing, so it is the natural place to drop leftover spin as well, before the opening animation is replayed.

TargetModel is a public field, so the equipment screen probably assigns a different model when the selection changes, and it may destroy the old one. Until now a missing model could matter only during a drag or a SetScale call, but Update would now touch it on its own. I remember which transform the drag was turning, and the coast ends if TargetModel is gone or is no longer that transform. A new drag on a different model starts its measurement from zero.

One neighbouring case still has to be checked: a caller that resets the rotation of the same model while it is coasting. The view cannot tell that apart from its own turning, so the model would keep going from the reset angle. For that reason StopSpin is public, and such a caller can use it beside its reset. I do not want to guess at resets from inside the view, for instance by comparing angles between frames.

For time I use Time.unscaledDeltaTime. A menu may well be open with timeScale at 0, and drags would keep turning the model there, so a spin tied to scaled time would hang until the game resumed. A frame time of zero returns early, which avoids dividing by it, and the pending degrees simply wait for the next frame.

SpinDamping and MaxSpinSpeed are public fields with initial values, in the manner of offsetLeft, so each view can be tuned, and one that sets neither gets 4 and 540. At those values the longest possible coast is 135 degrees, less than half a turn, which suits inspecting a model better than a top that whirls. The limit applies to each sample, so the blended speed cannot exceed it. A damping of zero or less turns the coast off, which also keeps the division safe.

A test should pin the behaviour from outside. After a sideways drag and release, the rotation should differ between the release and a few frames later, then settle. After a drag that rests before release, after a mostly vertical drag, and after a press during the coast, it should not move on. Hiding and reopening the view mid-coast should leave the angle fixed, and assigning another TargetModel mid-coast should leave the new model's rotation untouched. Checking the total angle against the speed divided by the damping, with a small tolerance for the cut-off at 5 degrees per second, would guard the frame rate independence.

@@ -1,8 +1,9 @@
 /*
  * Shows an equipment model in a 3D viewport beside the UI: dragging spins it about Y and scales
- * it, and this object's height follows the scale. SetScreenParam sizes Cam3D and the drag
- * collider, in Start or every frame when executeInUpdate is set. OnEnable clears m_isDecide and
- * replays ActiveTweener.
+ * it, and this object's height follows the scale. Letting go of a sideways drag leaves the model
+ * spinning until it slows to a stop. SetScreenParam sizes Cam3D and the drag collider, in Start
+ * or every frame when executeInUpdate is set. OnEnable clears m_isDecide, drops any leftover spin
+ * and replays ActiveTweener.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public Camera		Cam2D;
 	public Camera		Cam3D;
 	public float		YOffsetDuringDrag;
+	// How fast the spin dies away after release: the model turns at most speed / SpinDamping
+	// further degrees. 0 or less turns the spin off.
+	public float		SpinDamping = 4f;
+	// Fastest spin after release, in degrees per second.
+	public float		MaxSpinSpeed = 540f;
 
 	public UITweener	ActiveTweener;
 
@@ -20,6 +26,16 @@
 	private float	ModelScale = 1f;
 	public float	offsetLeft = 665f;
 	private	float	pixadj = 1f;
+
+	// Below this many degrees per second the spin counts as finished.
+	private const float	SPIN_STOP_SPEED = 5f;
+	// How quickly the measured speed follows the finger, per second.
+	private const float	SPIN_FOLLOW_RATE = 15f;
+
+	private bool		m_isHeld = false;
+	private float		m_spinSpeed = 0f;	// degrees per second
+	private float		m_dragTurn = 0f;	// degrees dragged since the last Update
+	private Transform	m_spinTarget = null;	// the model the last drag turned
 
 	public float maxScale{
 		get { return MaxScale; }
@@ -57,12 +73,15 @@
 	}
 
 	void OnEnable(){
+		StopSpin();
 		m_isDecide = false;
 		SetBeginAnim();
 	}
 
 	void	OnDrag(Vector2 delta){
-		TargetModel.Rotate (0, - delta.x * pixadj, 0);
+		float turn = - delta.x * pixadj;
+		TargetModel.Rotate (0, turn, 0);
+		RecordDragTurn(delta, turn);
 		
 		// Adds 0.01 scale per adjusted pixel, clamped to [1, MaxScale]: delta.y 50 at pixadj 1
 		// adds 0.5.
@@ -89,6 +108,67 @@
 		}
 	}
 	
+	// Sent by NGUI when the drag collider is pressed and when it is let go.
+	void	OnPress(bool isPressed){
+		if(isPressed){
+			StopSpin();
+		}
+		m_isHeld = isPressed;
+	}
+
+	public	void	StopSpin(){
+		m_isHeld = false;
+		m_spinSpeed = 0f;
+		m_dragTurn = 0f;
+	}
+
+	private void	RecordDragTurn(Vector2 delta, float turn){
+		if(m_spinTarget != TargetModel){
+			StopSpin();
+			m_spinTarget = TargetModel;
+		}
+		// A drag can only come from a finger that is down, even if another one was just lifted.
+		m_isHeld = true;
+
+		// Mostly vertical movement is meant for scaling, so its sideways drift adds no spin.
+		if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y)){
+			m_dragTurn += turn;
+		}
+	}
+
+	private void	UpdateSpin(){
+		// Unscaled, so that the spin also runs while the game is paused.
+		float dt = Time.unscaledDeltaTime;
+		if(dt <= 0f) return;
+
+		if(m_isHeld || m_dragTurn != 0f){
+			MeasureSpin(dt);
+		}
+		if(!m_isHeld && m_spinSpeed != 0f){
+			CoastSpin(dt);
+		}
+	}
+
+	private void	MeasureSpin(float dt){
+		// A finger held still gives samples of 0, so the speed fades before the release.
+		float sample = Mathf.Clamp(m_dragTurn / dt, - MaxSpinSpeed, MaxSpinSpeed);
+		m_spinSpeed = Mathf.Lerp(m_spinSpeed, sample, SPIN_FOLLOW_RATE * dt);
+		m_dragTurn = 0f;
+	}
+
+	private void	CoastSpin(float dt){
+		bool canSpin = SpinDamping > 0f && TargetModel != null && TargetModel == m_spinTarget;
+		if(!canSpin || Mathf.Abs(m_spinSpeed) < SPIN_STOP_SPEED){
+			m_spinSpeed = 0f;
+			return;
+		}
+
+		// Exact angle under exponential decay, so the frame rate does not change the total turn.
+		float nextSpeed = m_spinSpeed * Mathf.Exp(- SpinDamping * dt);
+		TargetModel.Rotate (0, (m_spinSpeed - nextSpeed) / SpinDamping, 0);
+		m_spinSpeed = nextSpeed;
+	}
+	
 	public	float	GetScale(){
 		return ModelScale;
 	}
@@ -142,6 +222,7 @@
 		if(executeInUpdate){
 			SetScreenParam();
 		}
+		UpdateSpin();
 	}
 
 }
